In the trophy dialog, the left arrow is dead on the first page and the right arrow is dead on the last. A player who owns many trophies and wants something from the far end of the list has to step through every page in between, and then step all the way back. Let paging go round: left from the first page should show the last page, and right from the last page should show the first. When there is only one page, both arrows should stay disabled as they are today, since there is nowhere to go.

Paging here is driven by two small handlers. OnClickLeft asks SetTrophies for pageIndex - 1 and OnClickRight asks for pageIndex + 1. SetTrophies clamps whatever it gets into the range 0 to maxPageIndex, then sets the arrow states: left is interactable only while pageIndex > 0, right only while pageIndex < maxPageIndex. The two ends are therefore closed twice, once by the disabled button and once by the clamp, and the only way from one end to the other is through every page between them.

Take a list where maxPageIndex is 4, so the label runs from 1 to 5. On page 0 the left arrow is off, and reaching page 4 takes four presses of the right arrow. Even if the left handler did run there, it would ask for -1 and the clamp would turn that into 0. With paging that goes round, the same left press asks for -1, gets 4, and the last page appears after one press. From page 4, a right press asks for 5 and gets 0. In the middle nothing differs: from page 2, left gives 1 and right gives 3.

The tempting place for this is SetTrophies itself, swapping the clamp for a wrap. I don't want that, because the arrows are probably not its only source of page numbers. Choosing a new appeal trophy redraws the current page after the list has been rebuilt, and that list can come out one shorter when no appeal trophy was set before. If the player is on page 2 and maxPageIndex falls to 1, the clamp puts them on page 1, the nearest page that still exists. A wrap would throw them back to page 0, which would feel like the dialog losing their place.

So the wrap belongs to the arrow handlers, and the clamp stays as the general safety net. A small private helper, WrapPage, takes the requested page and returns maxPageIndex for anything below 0, 0 for anything above maxPageIndex, and the page itself otherwise. I prefer two plain comparisons to a modulo expression: the arrows only ever move by one, and C# gives a negative remainder for a negative operand, so a modulo would need an extra correction term for the left arrow.

The handlers alone are not enough, because a button that is not interactable never fires its click. The arrow states have to change with them. Both arrows now share one condition, maxPageIndex > 0. With maxPageIndex at 0, both are off, which is what the present comparisons give too, since 0 > 0 and 0 < 0 are both false. With maxPageIndex at 1, both are on, and either one leads to the other page; that is a little redundant but consistent, and I see no reason to special-case it.

The page label needs no work. It shows pageIndex + 1, and pageIndex still ends up inside the valid range, so a wrap from the first page in the five-page case simply shows 5. The scroll position is also reset to the top on a wrap, as on any other page turn, because the same method does the drawing.

Several comments describe the closed ends and would become false: the ones in both handlers and the one above the arrow states. I will rewrite those, mention the wrap in the description at the top, and note beside the clamp why it does not wrap, since a later reader could easily take the two rules for an inconsistency. Nothing public changes shape. The dialogs that open this one pass a single callback to ShowTrophyDialog, and that call is untouched.

A test should pin down both ends and the small cases. With maxPageIndex 4, left from 0 lands on 4 and right from 4 lands on 0, with both arrows enabled on every page. With maxPageIndex 0, both arrows are disabled. The one most worth keeping is the redraw case: asking SetTrophies for page 2 when maxPageIndex is 1 must show page 1, not page 0.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's trophies: the trophy set for self-PR sits in its own node, and the rest are
- * listed ten per page with left and right paging. ShowTrophyDialog first fetches the trophy list
+ * listed ten per page with left and right paging that wraps around at both ends.
+ * ShowTrophyDialog first fetches the trophy list
  * from the server, then reads the current appeal trophy id from the cached user model, and only
  * then builds the dialog and calls Init. Init splits the owned trophies into the appeal trophy and
  * listTrophies, works out the page count and draws page 0 through SetTrophies. Each listed node
@@ -200,9 +201,8 @@
         /// </summary>
         public void OnClickLeft()
         {
-            // The requested page is clamped inside SetTrophies, so going left from page 0 stays on
-            // page 0.
-            SetTrophies(pageIndex - 1);
+            // Going left from page 0 wraps around to the last page.
+            SetTrophies(WrapPage(pageIndex - 1));
         }
 
         /// <summary>
@@ -210,8 +210,30 @@
         /// </summary>
         public void OnClickRight()
         {
-            // Going right from the last page is clamped back to maxPageIndex by SetTrophies.
-            SetTrophies(pageIndex + 1);
+            // Going right from the last page wraps around to page 0.
+            SetTrophies(WrapPage(pageIndex + 1));
+        }
+
+        /// <summary>
+        /// 矢印ボタンの移動先ページを両端でループさせる
+        /// </summary>
+        /// <param name="page">移動先のページ（範囲外も可）</param>
+        /// <returns>0から最大ページまでに収めたページ</returns>
+        private int WrapPage(int page)
+        {
+            // The arrows move one page at a time, so a page outside the range is always just past
+            // one of the ends and belongs to the opposite one.
+            if (page < 0)
+            {
+                return maxPageIndex;
+            }
+
+            if (page > maxPageIndex)
+            {
+                return 0;
+            }
+
+            return page;
         }
         
         /// <summary>
@@ -316,6 +338,9 @@
         private void SetTrophies(int page)
         {
             // ページを設定（ここで収まっていない数字が飛んでくることはまずないけど一様してる）
+            // The arrows wrap the page before calling, so this clamp is for redraws: when an appeal
+            // change shortens the list, the player stays on the nearest page that still exists
+            // instead of being sent back to page 0.
             pageIndex = Mathf.Clamp(page, 0, maxPageIndex);
 
             // 生成済みのトロフィーを削除する
@@ -379,11 +404,14 @@
 
             // リストの表示位置を先頭に戻す
             m_TrophiesParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            // Labels are one-based while pageIndex is zero-based; the left arrow is off on the
-            // first page and the right arrow is off on the last.
+            // Labels are one-based while pageIndex is zero-based.
             m_CurrentPageText.text = (pageIndex + 1).ToString();
-            m_LeftButton.interactable = pageIndex > 0;
-            m_RightButton.interactable = pageIndex < maxPageIndex;
+
+            // Paging wraps around, so both arrows work on every page and are off only when there
+            // is a single page and nowhere to go.
+            bool canTurnPage = maxPageIndex > 0;
+            m_LeftButton.interactable = canTurnPage;
+            m_RightButton.interactable = canTurnPage;
 
             // A normalized vertical position of 1 is the top of the list, and the coroutine
             // applies it a frame later.
